A formatted text table only works when every column has the same number of lines. The box height and the footer position are taken from the first column alone, so a longer column later in the table spills past the bottom of the background and runs under the footer text. Highlighting a row that only the longer column has crashes instead of drawing. Tables should accept columns of different lengths: the box should fit the tallest column, the footer should sit below it, and any row that exists in some column should be highlightable.

The table's `Draw` builds its layout in one pass. The width is straightforward: it sums every column's `Size.X` and adds the 20-pixel gaps. The height uses only `_columns[0].Size.Y`, and a comment states the assumption openly: columns are expected to be equally tall. The same first-column height is used again when the footer is placed, with `startY += _columns[0].Size.Y + 12`. Each column's `Draw` simply walks its own lines downward from the shared top edge, so nothing stops a later column from being taller than the first. When it is, the box and the footer do not allow for it.

A column's `Size.Y` is the sum of its lines' `LineSpacing`, and a header adds a header line plus a 5-pixel spacer. Take two columns with the same header, where the first holds two data lines and the second holds four, and say the line spacing is 20. The first column is 20 + 5 + 40 = 65 tall and the second is 20 + 5 + 80 = 105. Today the background is `heading.Y + 65 + 12 + footer.Y` plus 20 of padding, and the footer is drawn 77 pixels below the top of the columns. The last two lines of the second column, at offsets 65 to 105, overlap the footer and extend past the bottom of the box.

The highlight has the matching problem. `highlightRow` is measured against `_columns[0]`. `GetLinePosition` only sums lines below the index, so for row 4 in the example it returns 65 without complaint. `GetLineSize(4)` then indexes a list of four entries and throws an `ArgumentOutOfRangeException`, even though row 4 is a real line in the second column.

For the height, I will take the tallest column, `_columns.Max(c => c.Size.Y)`, once, store it in a local, and use that value both in `innerBounds` and in the footer offset. That makes the two places agree by construction, which the existing comment about the 12 pixels already expects. With the example, the box height becomes `heading.Y + 105 + 12 + footer.Y` plus padding, and the footer moves to 117 pixels below the columns' top, clear of every line. When all columns are equally tall, the maximum is the first column's height, so existing tables lay out exactly as before. An empty column array still fails. It now throws from `Max` rather than from the `[0]` index, and the comment keeps saying at least one column is required.

Another approach would be to pad shorter columns with spacer lines so that they all match the first column's height. That puts the burden on every caller and still breaks as soon as the first column is the short one. Another would be to centre shorter columns vertically. But the highlight spans all columns as one horizontal band, and rows line up only if every column starts at the same top edge, so top alignment should stay. I will say so in the comment and in the class summary.

For the highlight, the row needs a column to measure it in. I will use the first column whose line count is greater than `highlightRow`. When the first column is long enough, that is `_columns[0]`, so current highlights keep the same position and height. When it is not, the highlight falls through to a later, taller column, and row 4 in the example is placed at 20 + 5 + 20 + 20 = 65 with that line's measured height. If no column has that many lines, no highlight is drawn and nothing throws. That seems right for a drawing routine, whose caller is probably stepping a selection index. `-1` still means no highlight, because the lookup only runs when `highlightRow >= 0`. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

This needs a line count on `FormattedTextColumn`. `_lines` is private and `Size.Y` is a sum of spacings rather than a count, so I will expose a read-only `LineCount` that returns `_lines.Count`. It is purely additive, and I will document that it includes the header and spacer lines. That matches how `highlightRow` already indexes rows, with the first data row at 2 when there is a header.

The comments need updating alongside the code. The one claiming that height uses only the first column becomes false, as does the one saying the highlight uses the row height from the first column. The highlight comment also has to say which column the row index refers to. The footer comment should say the footer sits below the tallest column. The class summary should mention the shared top edge and the footer's placement.

One consequence is worth noting. If columns use fonts with different line spacings, the same row index can sit at different heights in different columns. The highlight follows the column it was measured in, as it has always done with the first column, so this is no worse than today.

A test should check three things. A table whose second column is longer than its first gets a background tall enough for the longer column and a footer below it. Equal-height tables keep their current bounds. Highlighting a row that exists only in the longer column draws at that column's line position instead of throwing, while a row beyond every column draws no highlight.

@@ -9,8 +9,9 @@
 namespace FinalDays.Client.Services.FormattedText
 {
     /// <summary>
-    /// Centred box holding a heading, columns side by side with 20-pixel gaps, and an optional
-    /// footer, with 10 pixels of padding on each side.
+    /// Centred box holding a heading, columns side by side with 20-pixel gaps and their top
+    /// edges aligned, and an optional footer below the tallest column, with 10 pixels of padding
+    /// on each side. Columns may hold different numbers of lines.
     /// </summary>
     class FormattedTextTable
     {
@@ -43,11 +44,13 @@
             float formattedTextTableX =
                 _columns.Sum(c => c.Size.X) // columns
                 + (20 * (_columns.Length - 1)); // padding between
-            // Height uses only the first column, so columns are expected to be equally tall. At
-            // least one column is required.
+            // Height uses the tallest column, so columns may hold different numbers of lines.
+            // Shorter columns keep their top edge aligned with the others and leave empty space
+            // below. At least one column is required.
+            float columnsHeight = _columns.Max(c => c.Size.Y);
             Vector2 innerBounds = new Vector2(
                 MyMath.Max(heading.X, formattedTextTableX, footer.X),
-                heading.Y + _columns[0].Size.Y + 12 + footer.Y);
+                heading.Y + columnsHeight + 12 + footer.Y);
             Vector2 bounds = new Vector2(innerBounds.X + 20, innerBounds.Y + 20);
             Vector2 position = new Vector2(MathF.Floor((graphicsDevice.Viewport.Width - bounds.X) / 2), MathF.Floor((graphicsDevice.Viewport.Height - bounds.Y) / 2));
             // Top alignment at y = 66 applies only when at least 66 pixels also remain below.
@@ -64,14 +67,19 @@
             // Potentially draw highlight
             float startX = MathF.Floor(position.X + ((bounds.X - formattedTextTableX) / 2));
             float startY = position.Y + 10;
-            // highlightRow indexes lines of the first column, including its header and spacer
-            // lines. With a header, the first data row is 2. A value of -1 means no highlight.
-            if (highlightRow >= 0)
-            {
-                Vector2 boxPosition = new Vector2(startX - 2, startY + _columns[0].GetLinePosition(highlightRow) + heading.Y);
+            // highlightRow indexes lines of a column, including its header and spacer lines. With
+            // a header, the first data row is 2. A value of -1 means no highlight. The row is
+            // measured in the first column long enough to contain it, so a row that exists only in
+            // a taller column can still be highlighted. A row past every column draws nothing.
+            FormattedTextColumn highlightColumn = highlightRow >= 0
+                ? _columns.FirstOrDefault(c => highlightRow < c.LineCount)
+                : null;
+            if (highlightColumn != null)
+            {
+                Vector2 boxPosition = new Vector2(startX - 2, startY + highlightColumn.GetLinePosition(highlightRow) + heading.Y);
                 // The highlight spans all columns plus 2 pixels each side, using the height of
-                // that row in the first column.
-                Vector2 boxSize = new Vector2(formattedTextTableX + 4, _columns[0].GetLineSize(highlightRow).Y);
+                // that row in the column it was measured in.
+                Vector2 boxSize = new Vector2(formattedTextTableX + 4, highlightColumn.GetLineSize(highlightRow).Y);
                 spriteBatch.Draw(ContentProvider.BlankTexture, new Rectangle((int) boxPosition.X, (int) boxPosition.Y, (int) boxSize.X, (int) boxSize.Y), HighlightColor * alpha);
             }
             // Table title
@@ -88,9 +96,9 @@
             // Draw footer
             if (!string.IsNullOrEmpty(_footer))
             {
-                // 12 pixels between the columns and the footer, matching the 12 added to
+                // 12 pixels between the tallest column and the footer, matching the 12 added to
                 // innerBounds.
-                startY += _columns[0].Size.Y + 12;
+                startY += columnsHeight + 12;
                 spriteBatch.DrawStringWithOutlineAndShadow(footerFont, _footer, new Vector2((int)(position.X + ((bounds.X - footer.X) / 2)), (int)startY), Color.White * alpha);
             }
         }
@@ -101,6 +109,11 @@
         private readonly ColumnAlignment _alignment;
         private readonly List<IFormattedLine> _lines;
         public Vector2 Size { get; private set; }
+
+        /// <summary>
+        /// Number of lines, including the header and its spacer line.
+        /// </summary>
+        public int LineCount => _lines.Count;
 
         public FormattedTextColumn(string headerText = null, ColumnAlignment alignment = ColumnAlignment.Left, Color? headerColor = null)
         {
